In the first-race tutorial every hint shows exactly one blinking button mark, whatever it says. "Hold left or right to steer" blinks one mark for two buttons, while the tilt steering and automatic acceleration hints blink one although there is nothing to press. New players should see a separate mark for left and for right, and none on those two hints. The nitro, brake and camera hints, and all texts, stay as they are.

Hint builds the text object and then always hangs one image on it, named after the hint with "Blink" at the end and carrying TutorialButtonBlink. It knows nothing about what the text asks for, so all eight hints in Tutorial get the same single mark. That fits the nitro, brake and camera hints, which each speak of one button. It does not fit the arrows hint, which names two directions, nor the tilt and acceleration hints, which name no button. On those last two a blinking mark invites a tap that the text does not ask for.

The number of marks belongs to each hint, so I want the call to state it. I let Hint take any number of endings after the text and create one blinking image per ending. A plain count would also work, but then left and right would differ only by an index, and anything that places or inspects them would have to guess which is which. Adding the second arrow in Tutorial after the call, the way TiltPhone is added, would solve the arrows but leave the two needless marks in place. With the endings given by the caller, passing none simply means no mark, because the loop over an empty array does nothing.

For the arrows hint, the present code gives the TutorialArrows object one child, TutorialArrowsBlink. The new code gives it TutorialArrowsBlinkLeft and TutorialArrowsBlinkRight instead. For TutorialAcceleration, the present code creates TutorialAccelerationBlink, and the new code creates only the text. The five single-button hints pass "Blink", so TutorialNitroBlink, TutorialCameraBlink and the others keep their exact names, which matters if something finds them by name.

The tilt hint still has its own picture: TiltPhone with TutorialDeviceTilt is added straight after the hint is built, and that stays. It becomes the hint's only image, where today it comes second after TutorialTiltBlink. I should check that nothing looks for the three names that disappear or relies on child order, and that TutorialButtonBlink only animates its image and does not also time how long a hint stays up. TutorialManager is handed the hint objects themselves, so it probably does not care how many marks are inside. Hint sets no position for its images today and I add none. Where the left and right marks land is probably settled by the image helper or by a layout step, and that needs a look on screen so they do not cover each other.

Tutorial keeps its signature, and the race scene still assigns its result to the gameplay tutorial object as before. A test should build the tutorial and count the TutorialButtonBlink components under each hint: two under touchArrows with distinct names, none under tiltDevice and generalAutoAcceleration, and one under each of the other five. It should also pin that tiltDevice still holds its TutorialDeviceTilt, since that hint would otherwise have no picture left at all.

@@ -58,21 +58,27 @@
 	public static GameObject Tutorial() {
 		GameObject tutorial = B.Prefab("Tutorial");
 		TutorialManager manager = tutorial.AddComponent<TutorialManager>();
-		manager.touchArrows = Hint(tutorial, "TutorialArrows", "Hold left or right to steer");
+		manager.touchArrows = Hint(tutorial, "TutorialArrows", "Hold left or right to steer", "BlinkLeft", "BlinkRight");
 		manager.tiltDevice = Hint(tutorial, "TutorialTilt", "Tilt the device to steer");
 		B.Image("TiltPhone", manager.tiltDevice).gameObject.AddComponent<TutorialDeviceTilt>();
 		manager.generalAutoAcceleration = Hint(tutorial, "TutorialAcceleration", "Your car accelerates by itself");
-		manager.touchNitro = Hint(tutorial, "TutorialNitro", "Hold nitro for a boost");
-		manager.tiltNitro = Hint(tutorial, "TutorialTiltNitro", "Touch nitro for a boost");
-		manager.touchBrake = Hint(tutorial, "TutorialBrake", "Hold brake to slow down");
-		manager.tiltBrake = Hint(tutorial, "TutorialTiltBrake", "Touch brake to slow down");
-		manager.generalCamera = Hint(tutorial, "TutorialCamera", "Press the camera button to change the view");
+		manager.touchNitro = Hint(tutorial, "TutorialNitro", "Hold nitro for a boost", "Blink");
+		manager.tiltNitro = Hint(tutorial, "TutorialTiltNitro", "Touch nitro for a boost", "Blink");
+		manager.touchBrake = Hint(tutorial, "TutorialBrake", "Hold brake to slow down", "Blink");
+		manager.tiltBrake = Hint(tutorial, "TutorialTiltBrake", "Touch brake to slow down", "Blink");
+		manager.generalCamera = Hint(tutorial, "TutorialCamera", "Press the camera button to change the view", "Blink");
 		return tutorial;
 	}
 
-	static GameObject Hint(GameObject tutorial, string name, string text) {
+	/// <summary>
+	/// A hint: its text and a blinking mark for every button the text asks for, each named after the
+	/// hint plus the given ending. A hint with nothing to press gives no endings and has no mark.
+	/// </summary>
+	static GameObject Hint(GameObject tutorial, string name, string text, params string[] blinks) {
 		GameObject hint = B.Text(name, tutorial, text).gameObject;
-		B.Image(name + "Blink", hint).gameObject.AddComponent<TutorialButtonBlink>();
+		foreach (string blink in blinks) {
+			B.Image(name + blink, hint).gameObject.AddComponent<TutorialButtonBlink>();
+		}
 		return hint;
 	}
 
